The test that checks the order of budget pairs by distance looks from only one viewer position, and there nearest-first happens to be the same as walking the root's children backwards. A queue that ignored the viewer would therefore still pass. I want the order pinned from several viewer positions, with the nodes laid out differently from their child order, and for the halves of a split node as well. The distance measurement needs checks from the opposite side of a node and from the gap between nodes. Existing checks must stay as they are.

The pair test for `Budget.AddPairs` carries `InDistanceOrder` in its name, and its comment explains the expected order: the viewer stands at x 7, inside node "2", so the pairs come out as "2", "1", "0". The trouble is that the children are "0", "1", "2" in `RenderChildren`, so nearest-first from that spot is exactly the child list read backwards. The assertion cannot tell a sort by distance from a plain reverse walk.

That matters because the order is the part of the queue a viewer would probably notice: if nearer pairs stop coming first, detail may arrive in the wrong place while every triangle count still adds up. A test that names distance order should fail when the distance is ignored, and at present a whole class of wrong implementations slips past it.

The cheapest remedy is to vary the viewer. `Tree` already takes a position and puts a camera there, so standing at x 1 should give "0", "1", "2", the forward walk. Neither end alone is enough, but the two together rule out any fixed order. A viewer at x 3.5 adds an order that is neither forward nor backward, which makes a failure easier to read.

Working that middle case through: the viewer is at z -1 and the boxes begin at z 0, so every squared distance includes 1 for z, and y 0.5 adds nothing. Node "1" spans x 3 to 5 and contains 3.5, which gives 1. Node "0" ends at x 2, giving 2.25 + 1 = 3.25. Node "2" starts at x 6, giving 6.25 + 1 = 7.25. The order is "1", "0", "2", with no ties. I avoid x 4 on purpose, because "0" and "2" are equally far from there and the result would hang on how ties happen to be broken.

Moving the viewer still leaves the nodes standing left to right in child order. The present `json` line ties the child index directly to the x span, so no case can pull the two apart. I want `Tree` to accept an optional placement, one slot per child, so that the same viewer can see a different order purely because the boxes are elsewhere. With no placement given, the slots are 0, 1, 2, and the expression builds the same spans as now, so the existing `Tree(viewer)` calls need no change.

For example, take the viewer at x 7 and slots 2, 0, 1. Node "0" now spans x 6 to 8 at squared distance 1, node "2" spans 3 to 5 at 4 + 1 = 5, and node "1" spans 0 to 2 at 25 + 1 = 26. The expected order is "0", "2", "1", whereas the default layout from the same position gives "2", "1", "0". With the present signature that layout cannot be expressed at all. The node names should follow the position in the children array, since `Json` passes no name; that is an inference, but the way the pair test takes "0", "1" and "2" from `RenderChildren` supports it.

I considered extending the existing pair test instead, running its mixed split, merge and refine states from several viewers. That would mean repeating its whole table of loads, destroys, deltas and byte sizes for each position, and a failure would not say whether the order or the contents had gone wrong. A separate theory in which every node makes the same step from LOD 2 to LOD 1 is sharper: the pairs have equal triangle deltas and equal sizes, so distance is the only thing left to order them by. The existing test keeps every assertion and gains only a remark about why its order is not conclusive by itself.

Two small helpers keep the theories short. `AllAt` builds a state for a node whose render children all sit at one LOD, with the node itself at -1, the way most of the existing cases write the root. `Loads` joins what each pair loads in queue order, reusing `Describe`, so the expected values read as "1@1 0@1 2@1". I also compare that string with the nodes sorted by `GetSquaredDistanceTo` from the same point, which ties the queue to the distance the nodes themselves report.

Ordering should hold one level down too. If the root's children were sorted but the halves of a split node were not, the first theory would pass. So a second one keeps node "1" split in both states and refines both halves. From x 1 the half at 3 to 4 is nearer than the half at 4 to 5, so "1_0" comes first; from x 7 it is the other way round. I deliberately refine only one split node, because whether the order across different parents is global or per level is a separate question I do not want to settle by accident.

The distance method needs the same treatment. A point at (1, -1, 4) lies to the left of node "1", below it and behind it, so each axis is measured against the opposite face from a point to its right, above and in front. The differences are 2, 1 and 2, and the square sum is 4 + 1 + 4 = 9.

The claim that distance goes to the nearest leaf box also deserves a case that can fail. For a node whose halves fill its box, the leaf boxes and the node's own box give the same number. The root is different: its box runs from x 0 to 8, with gaps between the nodes. At (2.75, 0.5, 1) the root's own box would give 0, while the nearest leaf belongs to "1" at a distance of 0.25, giving 0.0625. Node "0" is 0.75 away, giving 0.5625. I expect 0.0625 for the root, relying on the leaf rule holding for a node without geometry as well, which the first run has to confirm.

Nothing outside the tests has to move. Each theory case builds a fresh tree and a fresh camera rather than moving one viewer, so the cases say nothing about whether distances are remembered between calls. Should any of them fail, the message shows both orders in the "name@lod" form, which is enough to see whether the viewer, the placement or the halves were ignored.

@@ -292,7 +292,9 @@
         };
 
         // Root (no geometry) -> "0" (x 0..2), "1" (x 3..5), "2" (x 6..8), each of 32, 8 and 2 triangles -> two halves alike.
-        static StreamNode Tree(Vector3 viewer)
+        // places, when given, names the slot (0, 1 or 2 from the left) of each node instead, so that the child order and
+        // the order along x can differ: 2, 0, 1 puts "0" at x 6..8, "1" at x 0..2 and "2" at x 3..5.
+        static StreamNode Tree(Vector3 viewer, params int[] places)
         {
             // Triangle counts run finest first, so LOD 0 has 32, LOD 1 has 8 and LOD 2 has 2.
             var lods = new[] { 32, 8, 2 };
@@ -307,9 +309,10 @@
             // Mesh blocks by LOD are "g0.xrgm" at 3000 bytes, "g1.xrgm" at 300 and "g2.xrgm" at
             // 30; the pairs' SizeInBytes sums these.
             var meshes = Enumerable.Range(0, 3).ToDictionary(i => "g" + i + ".xrgm", i => new MeshLoader("", new BlockInfo(0, 3000 / (long)Math.Pow(10, i), "g" + i + ".xrgm", 0, false)));
-            // Node i spans x [3i, 3i+2], with halves [3i, 3i+1] and [3i+1, 3i+2]. The root gets no
-            // triangle counts and so no geometry.
-            var json = Json(0, 8, new int[0], Enumerable.Range(0, 3).Select(i => Json(3 * i, 3 * i + 2, lods, Json(3 * i, 3 * i + 1, lods), Json(3 * i + 1, 3 * i + 2, lods))).ToArray());
+            // Slot i spans x [3i, 3i+2], with halves [3i, 3i+1] and [3i+1, 3i+2]. Without places,
+            // node i stands in slot i. The root gets no triangle counts and so no geometry.
+            var slots = places.Length > 0 ? places : new[] { 0, 1, 2 };
+            var json = Json(0, 8, new int[0], slots.Select(i => Json(3 * i, 3 * i + 2, lods, Json(3 * i, 3 * i + 1, lods), Json(3 * i + 1, 3 * i + 2, lods))).ToArray());
             // Material "m" maps to null and the texture map is empty. The mesh loaders have loaded
             // nothing, which the Build test relies on.
             return new StreamNode(null, model, "", json, new Dictionary<string, CachedTexture>(), meshes, new Dictionary<string, TalvifenMaterial>(),
@@ -327,11 +330,23 @@
         /// </summary>
         static string Describe(List<NodeSnapshot> items) => string.Join(" ", items.Select(i => i.node.Name + "@" + i.lod));
 
+        /// <summary>
+        /// What each pair loads, in queue order.
+        /// </summary>
+        static string Loads(List<Budget.BudgetQueuePair> queue) => string.Join(" ", queue.Select(p => Describe(p.ToLoad)));
+
+        /// <summary>
+        /// The node is split, and all its render children are at the same LOD.
+        /// </summary>
+        static SearchState AllAt(StreamNode node, int lod) =>
+            State(node, -1, node.RenderChildren.Select(n => State(n, lod)).ToArray());
+
         [Fact]
         public void BudgetAddPairs_PairsForAnotherLodSplitAndMerge_InDistanceOrder()
         {
             // The viewer at x 7 is inside node "2"'s span, so pairs come out nearest first: "2",
-            // then "1", then "0".
+            // then "1", then "0". That is also the reverse of the child order, so the order alone is
+            // checked from other viewers and with other placements below.
             var root = Tree(new Vector3(7, 0.5f, -1));
             StreamNode a = root.RenderChildren[0], b = root.RenderChildren[1], c = root.RenderChildren[2];
             // In current, "0" is at LOD 2, "1" is split into children at LODs 1 and 0, and "2" is
@@ -364,6 +379,41 @@
             Budget.AddPairs(State(root, -1, State(c, 0)), State(root, -1, State(c, 2)), queue, false, null, null, null);
             Budget.AddPairs(State(root, -1, State(c, 2)), State(root, -1, State(c, 0)), queue, false, null, null, null);
             Assert.Equal(new[] { "2@2 2@0" }, queue.Select(p => Describe(p.ToLoad) + " " + Describe(p.ToDestroy)));
+        }
+
+        // The viewer's x, the slots of "0", "1" and "2" (empty for the usual ones), and the loads from nearest to farthest.
+        [Theory]
+        [InlineData(1f, new int[0], "0@1 1@1 2@1")]
+        [InlineData(3.5f, new int[0], "1@1 0@1 2@1")]
+        [InlineData(7f, new int[0], "2@1 1@1 0@1")]
+        [InlineData(7f, new[] { 2, 0, 1 }, "0@1 2@1 1@1")]
+        public void BudgetAddPairs_OrderFollowsTheViewer_NotTheChildOrder(float x, int[] places, string expected)
+        {
+            var viewer = new Vector3(x, 0.5f, -1);
+            var root = Tree(viewer, places);
+            var queue = new List<Budget.BudgetQueuePair>();
+
+            // Every node takes the same step, so the pairs differ only in their distance.
+            Budget.AddPairs(AllAt(root, 2), AllAt(root, 1), queue, false, null, null, null);
+
+            Assert.Equal(expected, Loads(queue));
+            // The queue agrees with the distances the nodes report themselves.
+            Assert.Equal(expected, string.Join(" ", root.RenderChildren.OrderBy(n => n.GetSquaredDistanceTo(viewer)).Select(n => n.Name + "@1")));
+        }
+
+        [Theory]
+        [InlineData(1f, "1_0@1 1_1@1")]
+        [InlineData(7f, "1_1@1 1_0@1")]
+        public void BudgetAddPairs_HalvesOfASplitNode_AreInDistanceOrderToo(float x, string expected)
+        {
+            var root = Tree(new Vector3(x, 0.5f, -1));
+            var split = root.RenderChildren[1];
+            var queue = new List<Budget.BudgetQueuePair>();
+
+            // "1" stays split in both states, and only its halves (x 3..4 and 4..5) are refined.
+            Budget.AddPairs(State(root, -1, AllAt(split, 2)), State(root, -1, AllAt(split, 1)), queue, false, null, null, null);
+
+            Assert.Equal(expected, Loads(queue));
         }
 
         [Fact]
@@ -449,6 +499,23 @@
             Assert.Equal(1 + 4 + 4, node.GetSquaredDistanceTo(new Vector3(6, 3, -2)), 4);
             // A point inside a leaf box is at distance 0.
             Assert.Equal(0, node.GetSquaredDistanceTo(new Vector3(3.5f, 0.5f, 1)));
+            // From (1, -1, 4), beyond the opposite faces, dx = 3 - 1 = 2, dy = 0 - (-1) = 1 and
+            // dz = 4 - 2 = 2.
+            Assert.Equal(4 + 1 + 4, node.GetSquaredDistanceTo(new Vector3(1, -1, 4)), 4);
+        }
+
+        [Fact]
+        public void GetSquaredDistanceTo_InTheGapBetweenNodes_IgnoresTheRootsOwnBox()
+        {
+            var root = Tree(Far);
+            // Inside the root's box (x 0..8), but between "0", which ends at x 2, and "1", which
+            // starts at x 3.
+            var gap = new Vector3(2.75f, 0.5f, 1);
+
+            Assert.Equal(0.75f * 0.75f, root.RenderChildren[0].GetSquaredDistanceTo(gap), 4);
+            Assert.Equal(0.25f * 0.25f, root.RenderChildren[1].GetSquaredDistanceTo(gap), 4);
+            // The root is as far away as its nearest leaf, not at distance 0.
+            Assert.Equal(0.25f * 0.25f, root.GetSquaredDistanceTo(gap), 4);
         }
     }
 }
